Windows built on NormalWindow can be minimized and closed, but there is no way to maximize one: no option, no command, and double-clicking the title bar does nothing beyond starting a drag. Windows that show long lists or details should be able to offer it. Each window should be able to opt in, with button visibility and button availability controlled separately, as they are for minimize. Once allowed, double-clicking the title bar should switch between maximized and normal size, and derived windows should be able to customise that step. Windows that do not opt in must behave exactly as today.

NormalWindow gives a window its own set of caption options. For minimize there is a pair of dependency properties: CanMinimize, a Visibility that says whether the button is shown, and IsMinimizeEnabled, a bool that says whether it can be used. There is a MinimizeWindowCommand that runs the virtual OnMinimize, which sets WindowState to Minimized. Closing follows the same pattern. Maximizing has no counterpart anywhere in that set.

The gap also shows in the title bar. The handler on the border's MouseLeftButtonDown does not look at how many clicks the event carries, so the second press of a double click goes into the same try block as the first and is treated as another attempt to drag. A user who expects the ordinary Windows gesture gets nothing from it.

The solution I want follows the existing shape instead of inventing a new one. CanMaximize is a Visibility and IsMaximizeEnabled is a bool, just like the minimize pair, so whoever maintains the window template can bind a button to them the same way. MaximizeWindowCommand sits next to MinimizeWindowCommand and calls a protected virtual OnMaximize, so a derived window can hook the step in the same style as OnMinimize.

The defaults have to differ from minimize in one respect. CanMinimize starts as Visible, but if CanMaximize did too, every existing dialog would suddenly grow when its title bar is double-clicked. Several dialogs derive from this class, RedirectSourceRootDialog and EraseWindow among them, and they are probably laid out for a fixed size. So CanMaximize starts as Collapsed. IsMaximizeEnabled starts as true, which means a window opts in by setting a single property, and the second one only matters when the option must be suspended for a while.

One alternative would be to reuse ResizeMode, which every WPF window already has, and treat CanResize as permission to maximize. I decide against it because CanResize is the WPF default, so a dialog that never set ResizeMode would change behaviour without asking for it. An explicit option is safer and also fits the way this class already describes its buttons.

The command's can-execute check is the next decision. The close and minimize commands use the parameterless CanExcute for theirs, while AltF4KeyCommand checks CanClose and IsCloseEnabled itself. For maximize I follow the Alt+F4 example, because the title bar gesture needs a real answer and a hidden or disabled button must not leave the double click working behind its back. CanExecuteMaximize therefore returns true only when CanMaximize is Visible and IsMaximizeEnabled is true.

That choice brings an obligation. A Prism DelegateCommand does not notice by itself that a property used in its check has changed; a button bound to it keeps its last answer until CanExecuteChanged is raised. If a window set IsMaximizeEnabled to false during some work and to true afterwards, a bound button could stay in the wrong state. Both new properties therefore share a change callback that calls RaiseCanExecuteChanged. The command property has a public setter of type ICommand, so the callback uses an as-cast and does nothing if someone has put in another kind of command; such a command has to announce its own changes. The same cast covers a property change that arrives before the constructor has assigned the command.

In the title bar handler, the new check comes before the try block. The catch attached to that block is there for a failing DragMove, and a problem while maximizing should not be reported as a drag problem. The handler reads MaximizeWindowCommand at the moment of the click, so a replaced command is respected. It asks CanExecute before calling Execute, because a command's Execute cannot be relied on to refuse by itself. If the answer is no, nothing returns early and the press continues to the drag code.

Take a window that sets none of the new properties. Under the present lines a double click raises the handler twice, with ClickCount 1 and then 2, and both presses enter the try block. Under the new lines the first press fails the ClickCount test. The second passes it, but CanExecute compares Collapsed with Visible and returns false, so that press also enters the try block. The result is the same both times.

Now take a window with CanMaximize set to Visible and IsMaximizeEnabled left at true, with WindowState Normal. The first press still goes to the drag code. The second has ClickCount 2, CanExecute returns true, OnMaximize sets WindowState to Maximized, and the handler returns without trying to drag. Another double click finds Maximized and sets Normal again. With IsMaximizeEnabled false on that same window, the second press falls through to the drag code as it does today.

A few edge cases deserve a decision. A third quick press carries ClickCount 3 and is treated as a drag, which is harmless and avoids flipping the state twice. A window that is minimized when the command is executed from code goes to Maximized, because only the Maximized state leads back to Normal. If the option is turned off while a window is maximized, the gesture no longer restores it either; the option governs the whole toggle, and code that withdraws it can set WindowState itself.

Two matters lie with the shared template and are still to be checked. It probably has no maximize button yet, so at first the title bar gesture is the visible way in, and a button can later bind to CanMaximize, IsMaximizeEnabled and MaximizeWindowCommand. Also, if the style removes the standard window frame, WPF may let a maximized window cover the taskbar. That should be tried before a particular window opts in, and OnMaximize being virtual leaves room to handle it.

Existing callers keep what they rely on. The program closes windows by casting to NormalWindow and running CloseWindowCommand with null, and the assignment of that command stays as it is. Derived windows override OnClose, which this work does not involve. The description at the top of the class counts the commands and names the buttons, so it has to speak of five commands and mention maximize, or it would become wrong.

A test should pin down the defaults first: on a fresh window CanMaximize is Collapsed, IsMaximizeEnabled is true, and MaximizeWindowCommand.CanExecute(null) is false. Then, with CanMaximize Visible, CanExecute should be true, one Execute should give Maximized and a second should give Normal. Setting IsMaximizeEnabled to false should make CanExecute false and raise CanExecuteChanged. The double click itself needs a templated, loaded window, so it is better checked by hand, both on a window that opts in and on one that does not.

@@ -1,9 +1,10 @@
 /*
  * A WPF window base class that applies a shared style from application resources, exposes
- * dependency properties for title and border appearance and for showing or enabling the minimize
- * and close buttons, and wires window commands. The constructor builds four commands and applies
- * the style. Event wiring waits for Loaded, when the templated parts can be looked up.
- * InitializeEvent finds the "topborder" part for dragging and adds Escape and Alt+F4 key bindings.
+ * dependency properties for title and border appearance and for showing or enabling the minimize,
+ * maximize and close buttons, and wires window commands. The constructor builds five commands and
+ * applies the style. Event wiring waits for Loaded, when the templated parts can be looked up.
+ * InitializeEvent finds the "topborder" part for dragging and double-click maximizing, and adds
+ * Escape and Alt+F4 key bindings. Maximizing stays off until a window sets CanMaximize to Visible.
  * Escape flows through EscKeyCommand, OnKeyPressed and CloseWindowCommand to OnClose, while Alt+F4
  * calls OnClose directly, and both are gated by CanClose and IsCloseEnabled.
  */
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Unlike CanMinimize this defaults to Collapsed, so a window has to opt in before it can
+        /// be maximized. It gates both MaximizeWindowCommand and the title bar double click.
+        /// </summary>
+        public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register("CanMaximize",
+         typeof(Visibility), typeof(NormalWindow), new UIPropertyMetadata(Visibility.Collapsed, OnMaximizeOptionChanged));
+
+        /// <summary>
+        /// Gets or sets the can maximize.
+        /// </summary>
+        /// <value>The can maximize.</value>
+        public Visibility CanMaximize
+        {
+            get { return (Visibility)GetValue(CanMaximizeProperty); }
+            set { SetValue(CanMaximizeProperty, value); }
+        }
+
+        /// <summary>
         /// Besides its Visibility role, this value gates closing from the keyboard: Escape and
         /// Alt+F4 only close the window while it equals Visible.
         /// </summary>
@@ -84,6 +102,22 @@
         {
             get { return (bool)GetValue(IsMinimizeEnabledProperty); }
             set { SetValue(IsMinimizeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true, so setting CanMaximize to Visible is enough to allow maximizing; set
+        /// this to false to suspend it while the button stays visible.
+        /// </summary>
+        public static readonly DependencyProperty IsMaximizeEnabledProperty = DependencyProperty.Register("IsMaximizeEnabled",
+                typeof(bool), typeof(NormalWindow), new UIPropertyMetadata(true, OnMaximizeOptionChanged));
+
+        /// <summary>
+        /// 最大化按钮是否可用
+        /// </summary>
+        public bool IsMaximizeEnabled
+        {
+            get { return (bool)GetValue(IsMaximizeEnabledProperty); }
+            set { SetValue(IsMaximizeEnabledProperty, value); }
         }
 
         /// <summary>
@@ -179,6 +213,13 @@
         public ICommand CloseWindowCommand { get; set; } //关闭窗口命令
 
         public ICommand MinimizeWindowCommand { get; set; }//最小化
+
+        /// <summary>
+        /// Switches between maximized and normal size. Its can-execute check reads CanMaximize and
+        /// IsMaximizeEnabled, and a title bar double click goes through this property, so a
+        /// replacement command is what the double click triggers.
+        /// </summary>
+        public ICommand MaximizeWindowCommand { get; set; }//最大化/还原
 
         public ICommand EscKeyCommand { get; set; }
 
@@ -283,6 +324,8 @@
             this.MinimizeWindowCommand = new DelegateCommand(() => OnMinimize(), () => CanExcute());
             this.EscKeyCommand = new DelegateCommand<object>((parameters) => OnKeyPressed(parameters), (parameters) => CanExcute(parameters));
             this.AltF4KeyCommand = new DelegateCommand(() => OnClose(), () => CanClose == Visibility.Visible && IsCloseEnabled);
+            // Not executable by default, because CanMaximize starts as Collapsed.
+            this.MaximizeWindowCommand = new DelegateCommand(() => OnMaximize(), () => CanExecuteMaximize());
 
             // The style is applied in the constructor, before Loaded, so its template is in place
             // by the time InitializeEvent searches it.
@@ -337,6 +380,19 @@
                 }
                 border.MouseLeftButtonDown += (d, e) =>
                 {
+                    // The second press of a double click toggles the size when the window allows
+                    // it; otherwise it falls through and is treated as a drag like any other press.
+                    if (e.ClickCount == 2)
+                    {
+                        ICommand maximizeCommand = this.MaximizeWindowCommand;
+
+                        if (maximizeCommand != null && maximizeCommand.CanExecute(null))
+                        {
+                            maximizeCommand.Execute(null);
+                            return;
+                        }
+                    }
+
                     try
                     {
                         // DragMove throws InvalidOperationException when the left mouse button is
@@ -394,6 +450,55 @@
         {
             // Sets the window state directly; the command that calls it is always executable.
             this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Called when [maximize].
+        /// </summary>
+        protected virtual void OnMaximize()
+        {
+            // Only a maximized window goes back to normal; from any other state it is maximized.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the window may currently switch between maximized and normal size.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if CanMaximize is Visible and IsMaximizeEnabled is set; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanExecuteMaximize()
+        {
+            return this.CanMaximize == Visibility.Visible && this.IsMaximizeEnabled;
+        }
+
+        /// <summary>
+        /// Called when CanMaximize or IsMaximizeEnabled changes.
+        /// </summary>
+        /// <param name="d">The window whose option changed.</param>
+        /// <param name="e">The change data.</param>
+        private static void OnMaximizeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NormalWindow window = d as NormalWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // DelegateCommand does not requery on its own, so bound buttons have to be told. A
+            // replacement command of another type is responsible for its own notifications.
+            DelegateCommand command = window.MaximizeWindowCommand as DelegateCommand;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
